A line of dialog can only be given a delay per character, so the time it takes to type grows with its text. Scene scripts pass a fixed delay but take the text from the language records, so a long translation can keep a scene waiting far longer than a short one.

Let a line optionally carry an upper limit, in seconds, on its typing time, and type faster only when it would otherwise exceed that limit. Scripts should also be able to ask how long a line takes to type. Lines without a limit must behave exactly as today.

The only timing control for typing here is `writeSpeed`, a delay per character. The constructor stores `_writeSpeed` as it arrives, and the `WriteSpeed` getter hands that value back untouched. Nothing relates it to the length of `str`, so the time a line needs is whatever the character count happens to make it. `pauseAtTheEnd` doesn't help, since it is a separate number and says nothing about the typing itself.

That matters because the scene scripts usually pass a literal such as 0.06f while the string comes from `langRecords.GetLine(...)`. The person choosing the delay therefore doesn't control the length. The records probably hold several languages, and a delay that suits one of them can drag in another. Lowering the delay for everyone would make the short versions race by, so what is missing is a bound on the total rather than a different constant.

I want the limit to be part of the line, next to the delay it constrains. A new field `maxTypingTime` holds seconds, and zero or less means no limit, similar to how a plain zero already serves as "off" for the shake. It becomes the last constructor parameter with a default of 0.0f, so calls that stop after the fourth argument and calls that pass all eight keep compiling and get an unlimited line. A script that only wants the limit can name that argument or set the `MaxTypingTime` property afterwards.

The main choice is where the limit takes effect. I could expose it and leave the typing coroutine to combine the two numbers, but then setting it would do nothing until that code learned about it. The header comment says `Str` is typed one character at a time, and the typing code most likely waits for `WriteSpeed` after each character. I still have to check that it reads the property in that way. If it does, applying the limit inside the `WriteSpeed` getter makes it work with no change on the reading side.

I also considered working out the shortened delay once in the constructor. That goes stale, because `WriteSpeed` has a setter and the text and the limit can be replaced after construction too. Computing it on each read keeps it right for whatever text, delay and limit the line holds at that moment, and the cost is one division and a comparison. It also leaves the requested delay intact in `writeSpeed`, so clearing the limit brings it back.

The rule is the smaller of `writeSpeed` and `maxTypingTime / str.Length`. Take 100 characters at 0.06: today the getter returns 0.06 and typing needs about 6 seconds. With a limit of 3 the getter returns 0.03, so the same text needs about 3. Take 40 characters at 0.06 with the same limit: the quotient is 0.075, the smaller value is still 0.06, and the line takes 2.4 seconds as before. Using the minimum is what stops a short line from being stretched to fill the time.

An empty string would make the quotient a division by zero, and a null one would throw on `Length`. Reading the delay of such a line works today, so the getter returns `writeSpeed` directly when there is no text, and also when the limit is zero or negative. That early return is also what keeps unlimited lines exactly as they are: they never reach the arithmetic. The one asymmetry is that, on a limited line, `WriteSpeed` can read back smaller than the value just assigned, and its comment has to say so.

For scripts that need to line something up with the text, I am adding a read-only `TypingTime`. It multiplies the character count by `WriteSpeed`, going through the property so that the limit is already included, and it gives zero for a line without text. It leaves out `PauseAtTheEnd`, since the limit covers typing only and a caller can add the pause if it wants it. Without this, each script would repeat the multiplication and could easily forget the limit.

Both figures are nominal. I count one delay per character, including the last, which errs towards finishing early if the delay really falls only between characters. Unity coroutine waits resume on frame boundaries, so a very small delay can't be honoured precisely, and a long text under a tight limit may overrun. Any markup inside the string counts as characters as well. I don't want to hide a frame-rate guess in a data class, so the comment on `MaxTypingTime` states the frame caveat instead.

Tests should pin a line with no limit returning its delay unchanged, the 100-character case giving 0.03, and the 40-character case staying at 0.06. They should also replace `Str` on a limited line and see the delay follow the new length, then reset the limit to zero and see the original delay return. Empty and null text with a limit set should give the plain delay and a `TypingTime` of zero. Comparisons on limited lines need a small tolerance, because dividing and multiplying floats by the length may not land exactly on the limit.

@@ -4,6 +4,8 @@
  * ShowProgressiveText reads an array of these in order. It picks the avatar side from AlignRight,
  * mirrors the avatar from FlipImage, shakes the text when Shake is non-zero, and applies FontSize
  * before typing Str one character at a time.
+ * MaxTypingTime optionally limits how long Str may take to type. The limit is applied when
+ * WriteSpeed is read, so code that waits WriteSpeed after each character needs no extra work.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,12 +31,17 @@
         bool alignRight;
         int fontSize;
         bool flipImage;
+        /// <summary>
+        /// Longest time, in seconds, that typing the whole string should take.
+        /// Zero or less means no limit.
+        /// </summary>
+        float maxTypingTime;
 
         /// <summary>
         /// Only the first four arguments are required; omitted ones give a left-aligned, unshaken,
-        /// unflipped line at font size 24.
+        /// unflipped line at font size 24 with no limit on its typing time.
         /// </summary>
-        public ProgressiveText(Sprite _spriteAvatar, string _str, float _writeSpeed, float _pauseAtTheEnd, bool _alignRight = false, float _shake = 0.0f, int _fontSize = 24, bool _flipImage = false)
+        public ProgressiveText(Sprite _spriteAvatar, string _str, float _writeSpeed, float _pauseAtTheEnd, bool _alignRight = false, float _shake = 0.0f, int _fontSize = 24, bool _flipImage = false, float _maxTypingTime = 0.0f)
         {
             str = _str;
             writeSpeed = _writeSpeed;
@@ -44,6 +51,7 @@
             alignRight = _alignRight;
             fontSize = _fontSize;
             flipImage = _flipImage;
+            maxTypingTime = _maxTypingTime;
         }
 
         public string Str
@@ -52,9 +60,21 @@
             set { str = value; }
         }
     
+        /// <summary>
+        /// Delay in seconds for each character. When MaxTypingTime is set and the string would take
+        /// longer than that, this reads back shorter than the value assigned. It is never longer.
+        /// </summary>
         public float WriteSpeed
         {
-            get { return writeSpeed;}
+            get
+            {
+                if (maxTypingTime <= 0f || string.IsNullOrEmpty(str))
+                {
+                    return writeSpeed;
+                }
+
+                return Mathf.Min(writeSpeed, maxTypingTime / str.Length);
+            }
             set { writeSpeed = value; }
         }
 
@@ -62,6 +82,34 @@
         {
             get { return pauseAtTheEnd; }
             set { pauseAtTheEnd = value; }
+        }
+
+        /// <summary>
+        /// Longest time, in seconds, that typing Str should take; PauseAtTheEnd is not included.
+        /// Zero or less means no limit. Waits are tied to frames, so a long string with a very
+        /// small limit can still overrun it.
+        /// </summary>
+        public float MaxTypingTime
+        {
+            get { return maxTypingTime; }
+            set { maxTypingTime = value; }
+        }
+
+        /// <summary>
+        /// Expected time, in seconds, to type Str with the limit applied; PauseAtTheEnd is not
+        /// included.
+        /// </summary>
+        public float TypingTime
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(str))
+                {
+                    return 0f;
+                }
+
+                return str.Length * WriteSpeed;
+            }
         }
 
         public Sprite SpriteAvatar
